The customer-data job always syncs containers at delivery addresses after customers and delivery addresses. Installations that do not manage containers this way cannot leave that step out. Let whoever sets up the job switch it off, with the full sync remaining the default.

ExecuteNow runs the delivery-address step, checks for cancellation and then calls RunResourceContainerService unconditionally. The constructor takes no arguments and only passes on the job name, so whoever creates the job has no influence on what it covers. The Run methods rethrow and ExecuteNow sets the result, so an installation with no use for container data still has its customer sync depend on that last step going through.

I want a boolean property on the job, SyncContainers, that is true by default and can be set only at creation. The program registers the job with new CustomerDataJob() and later resolves that instance; an init property leaves the parameterless constructor exactly as it is, so that registration keeps compiling and keeps the full sync. Being init-only also means the setting cannot change halfway through a run. A parameter on ExecuteNow would be the wrong place, because that method overrides the signature of Job. I also don't want switches for the other two steps: containers come last, so dropping them leaves no later step without its input, whereas customers and delivery addresses precede the data that builds on them.

With new CustomerDataJob(), all three steps run today and all three run afterwards. With new CustomerDataJob { SyncContainers = false }, which does not compile today, customers and delivery addresses are synced and RunResourceContainerService is never called. The cancellation check before it stays outside the condition, so a stop request arriving during the delivery-address step is still noticed at that point when containers are off.

Switching the step off means only that it is skipped: containers transmitted by earlier runs are not cleaned up by this job, and the property's comment should say so. The file's opening comment lists the container sync as a fixed part of the job, so it needs to mention that the step is optional. A test should pin down that the default still reaches the container service, and that with the option off the service is never resolved while the two earlier steps still run.

@@ -3,7 +3,8 @@
  * job. It opens a database connection, builds customer, delivery-address and address-container
  * repositories, and obtains the E-Sales connector with its customer, delivery-address and resource
  * sub-connectors. It then syncs customers, delivery addresses and containers at delivery
- * addresses, in that order. Each Run method logs under "Kundendatenabgleich" and rethrows, leaving
+ * addresses, in that order; the container step can be switched off through SyncContainers. Each
+ * Run method logs under "Kundendatenabgleich" and rethrows, leaving
  * ExecuteNow to set state and result and to dispose the connection. The delivery-address
  * repository is used by two steps.
  */
@@ -20,6 +21,12 @@
 
 public class CustomerDataJob : Job
 {
+    /// <summary>
+    /// Whether containers at delivery addresses are synced after the delivery addresses. When false,
+    /// the step is skipped and containers transmitted by earlier runs are left as they are.
+    /// </summary>
+    public bool SyncContainers { get; init; } = true;
+
     public CustomerDataJob() : base("Kundendatenabgleich")
     {
 
@@ -66,9 +73,12 @@
             await RunDeliveryAddressService(deliveryAddressRepository, deliveryAddressApiConnector, cancellationToken, progressReporter);
 
             cancellationToken.ThrowIfCancellationRequested();
-            // This step is synchronous. It takes the same delivery-address repository as the
-            // previous step, together with the address-container repository.
-            RunResourceContainerService(deliveryAddressRepository, addressContainerRepository, resourceApiConnector, cancellationToken, progressReporter);
+            if (SyncContainers)
+            {
+                // This step is synchronous. It takes the same delivery-address repository as the
+                // previous step, together with the address-container repository.
+                RunResourceContainerService(deliveryAddressRepository, addressContainerRepository, resourceApiConnector, cancellationToken, progressReporter);
+            }
         }
         catch (OperationCanceledException ex)
         {
